The leaderboard goes wrong when the player switches tabs faster than the server answers. Each reply is drawn into its own tab's panel, even after that panel has been destroyed. That throws, and the reply has already overwritten the open tab's ranking text and page buttons. Right after a switch, the previous tab's page buttons stay clickable. Clicking one draws a stale list, or throws if the tab was never opened before.

A reply should only affect the screen when it belongs to the tab that is open. A newly opened tab should offer no page buttons until its own list has arrived.

Today `Get_list` trusts every reply. It writes `myRanking` into `myranking`, shows or hides the five page buttons from the reply's list size, and then switches on `type`. For each known type it stores the list in the matching field and calls that type's `Set*List(1)`. Each of those starts with `transform.FindChild("<Tab>_Rank").FindChild("list")`. Nothing checks whether the reply's type is the tab the player is looking at.

`change_ui` destroys the old panel, loads the new one, sets `now_ui` and sends `Ranking.getRanking` for the new type. So a reply still in flight for the tab just left arrives after its panel is gone.

Take this sequence. The player is on Level, clicks Legion, and before the legion reply comes back clicks Reputation. The `Legion_Rank` panel is destroyed, and by the time the network answer is handled that frame has ended. When the type 2 reply arrives, `now_ui` is "Reputation_Rank". The present code writes the legion `myRanking` into the label, though the Reputation tab should show the player's own reputation rank. It sets the page buttons from the legion count, stores `legion_list`, and calls `SetlegionList(1)`. There `transform.FindChild("Legion_Rank")` is probably null, so the next `FindChild` throws a NullReferenceException. `set_color(1)` is never reached. A moment later the reputation reply repairs the screen, but only if it comes second.

The second weakness sits in the gap between a tab switch and its reply. `change_ui` leaves the page buttons as the previous tab's reply set them. `change_page` switches on `now_ui` and calls that tab's `Set*List` with whatever is cached. The old comment in `change_ui` even says so: page changes use whatever was cached before.

Two things can happen then. If the tab was visited earlier, the old list is drawn into the freshly loaded panel. If it never was, for example `jianghun_list` on a first visit to Jianghun, the field is null and `list.Count` throws. Clicking page 2 right after opening Jianghun for the first time crashes. Elsewhere in the program the page clicks call `change_page(n)` and then `set_color(n)` on this class, so this path is reachable whenever a button is visible.

The fix rests on one idea: the screen belongs to `now_ui`. A reply whose type is not the open tab's type is dropped before it touches anything, so `Get_list` has to know which type the open tab is. Right now the name-to-type mapping exists only as the switch in `change_ui`. The reverse mapping appears twice more, in the `Get_list` switch and the `change_page` switch.

Rather than add a fourth copy, I put the eight panel names into one table, `tab_names`, ordered so index type-1 holds the panel for that type. `name_to_type` looks a name up in it and returns 0 for anything else. Beside it I put `get_cached`, `set_cached` and `draw_list`, each a switch on type over the eight cache fields or the eight `Set*List` methods. `Get_list`, `change_ui` and `change_page` then share one mapping and cannot drift apart. The eight `Set*List` methods keep reading their own fields and stay as they are.

I considered guarding each `Set*List` against a missing panel instead. That would spread the same check over eight methods. It would also leave the real harm in place: by the time `Set*List` runs, the stale reply has already rewritten `myranking` and the page buttons. The check has to come first in `Get_list`.

I also considered tagging each request and ignoring replies that do not match the latest tag. That would need a field in the request and in the reply, which changes what the server sees, so it is out. Comparing the reply's own `type` with `now_ui` needs nothing new from the server.

In `Get_list`, `type` is now read first. If it differs from `name_to_type(now_ui)`, the method returns at once: no label, no buttons, no cache, no drawing, no highlight. This also covers a type that is no tab at all, since `name_to_type` returns such a value only for a name that is not a tab.

That changes one documented case. Before, an unknown type still updated the ranking text and page buttons and highlighted page button 1. Now it changes nothing, and I rewrite the comment to say so. For a matching reply, the order is as before: ranking text, page buttons, then the list is cached with `set_cached(type,list)`, drawn with `draw_list(type,1)`, and `set_color(1)` follows.

In `change_ui`, `type` comes from `name_to_type(name)`. `type_1` is false exactly for types 2 and 7, the legion and legion boss tabs the old switch singled out. For an unknown name the type is still 0 and `type_1` still true, so the request sent is unchanged.

After the switch, the new tab's cache is cleared and all five page buttons are hidden with the same `set_enable(...,false,true)` call `Get_list` already uses to hide them. That call probably makes the button unclickable as well as invisible. Until the reply arrives there is nothing to page through, and the buttons return when the matching reply sets them from its own count.

`change_page` now looks up the open tab's list with `get_cached`. If that list is null it returns without drawing, otherwise it calls `draw_list`. Clearing the cache on every switch means the guard also catches a list left over from an earlier visit, so no stale rows are drawn and the first-visit null no longer throws. Replies for other tabs are no longer cached, so the comment on the cache fields has to change to match.

Back to the example. With the new lines, the type 2 reply meets `now_ui` "Reputation_Rank", `name_to_type` gives 3, and the reply is dropped. The Reputation tab keeps its hidden page buttons until its own reply shows them, nothing throws, and the type 3 reply draws normally whichever order the two arrive in. Opening Jianghun for the first time and somehow clicking page 2 now finds `jianghun_list` null, and `change_page` returns quietly.

One edge remains benign. If the player goes from Level to Legion and back to Level quickly, the first Level reply can arrive after the return. Its type matches, so it is drawn on the new Level panel, then the newer Level reply redraws it. Both are real Level data.

A test should pin down four things. A reply whose type differs from the open tab leaves `myranking.text`, the page buttons and the cached lists untouched. A reply for the open tab behaves exactly as before. Right after `change_ui` all page buttons are hidden and `change_page` draws nothing. An unknown type changes nothing on screen.

@@ -9,7 +9,8 @@
 
 	[SerializeField ]private UILabel my_rank_tx;
 	/// <summary>
-	/// Each list is cached so a page change can redraw from it without a new request.
+	/// Each list is cached so a page change can redraw from it without a new request. Only the
+	/// open tab's list is ever stored, and opening a tab clears its list until the reply arrives.
 	/// </summary>
 	private ISFSArray level_list;//等级排行
 	private ISFSArray legion_list;//军团排行
@@ -50,9 +51,17 @@
 	
 	
 	/// <summary>
-	/// Stores the list under its type, shows page 1 of it and highlights page button 1.
+	/// Shows a list the server sent, but only when its type belongs to the open tab: shows the
+	/// player's ranking and the page buttons, stores the list under its type, shows page 1 of it
+	/// and highlights page button 1. A reply for any other tab, including a type that is no tab,
+	/// is dropped and leaves the screen as it is.
 	/// </summary>
 	public void Get_list(ISFSObject result){//获得排行列表
+		//1.等级、2.legion、3.reputation、4.assets、5.jianghun,6.worldboss、7.legionBoss、8.ranking
+		int type = result.GetInt("type");
+		// The player may already have left the tab this reply was asked for, and its panel is gone.
+		if(type!=name_to_type(now_ui))
+			return;
 		int myrank = result.GetInt("myRanking");
 		// A ranking of 0 means the player is not on the board, so the unranked text is shown
 		// instead of a number.
@@ -90,22 +99,8 @@
 			UISystemManager.uiManager.set_enable(pages[0],false,true);}
 
 
-		// A type not listed below caches nothing and draws nothing, but page button 1 is still
-		// highlighted.
-		int type = result.GetInt("type");
-		//1.等级、2.legion、3.reputation、4.assets、5.jianghun,6.worldboss
-
-		switch(type){
-			case 1:{level_list=list;SetLevelList(1);break;}
-			case 2:{legion_list=list;SetlegionList(1);break;}
-			case 3:{reputation_list=list;SetreputationList(1);break;}
-			case 4:{asset_list=list;SetAssetList(1);break;}
-			case 5:{jianghun_list=list;SetJianghunList(1);break;}
-			case 6:{worldboss_list=list;SetworldbossList(1);break;}
-			case 7:{legionboss_list=list;SetlegionbossList(1);break;}
-			case 8:{ranking_list=list;SetrankingList(1);break;}
-
-		}
+		set_cached(type,list);
+		draw_list(type,1);
 		set_color(1);//将第一个页码的按钮置红；
 	}
 
@@ -135,6 +130,67 @@
 
 	
 
+	/// <summary>
+	/// Panel names of the eight tabs, placed so that index type-1 holds the panel for that type.
+	/// </summary>
+	private static readonly string[] tab_names = {
+		"Level_Rank","Legion_Rank","Reputation_Rank","Assets_Rank",
+		"Jianghun_Rank","Worldboss_Rank","Legionboss_Rank","Ranking_Rank"};
+
+	/// <summary>
+	/// Returns the type of a tab panel name, or 0 for a name that is not a tab.
+	/// </summary>
+	private int name_to_type(string name){
+		for(int i=0;i<tab_names.Length;i++){
+			if(tab_names[i]==name){
+				return i+1;}
+		}
+		return 0;
+	}
+
+	//按类型取缓存列表
+	private ISFSArray get_cached(int type){
+		switch(type){
+			case 1:{return level_list;}
+			case 2:{return legion_list;}
+			case 3:{return reputation_list;}
+			case 4:{return asset_list;}
+			case 5:{return jianghun_list;}
+			case 6:{return worldboss_list;}
+			case 7:{return legionboss_list;}
+			case 8:{return ranking_list;}
+		}
+		return null;
+	}
+
+	//按类型存缓存列表
+	private void set_cached(int type,ISFSArray list){
+		switch(type){
+			case 1:{level_list=list;break;}
+			case 2:{legion_list=list;break;}
+			case 3:{reputation_list=list;break;}
+			case 4:{asset_list=list;break;}
+			case 5:{jianghun_list=list;break;}
+			case 6:{worldboss_list=list;break;}
+			case 7:{legionboss_list=list;break;}
+			case 8:{ranking_list=list;break;}
+		}
+	}
+
+	//按类型绘制列表
+	private void draw_list(int type,int page){
+		switch(type){
+			case 1:{SetLevelList(page);break;}
+			case 2:{SetlegionList(page);break;}
+			case 3:{SetreputationList(page);break;}
+			case 4:{SetAssetList(page);break;}
+			case 5:{SetJianghunList(page);break;}
+			case 6:{SetworldbossList(page);break;}
+			case 7:{SetlegionbossList(page);break;}
+			case 8:{SetrankingList(page);break;}
+		}
+	}
+
 	//设定等级列表
 	public void SetLevelList(int page){
 		// The Set*List methods share one flow and differ only in which fields feed the row labels.
@@ -747,6 +803,7 @@
 		}//delete childern
 	}
 	//界面切换
+	// Server replies are drawn only for this tab.
 	private string now_ui="Level_Rank";
 	public void change_ui(string name){
 		// Clicking the open tab sends no request and does not reload the panel.
@@ -759,67 +816,32 @@
 		Destroy(transform.FindChild(now_ui).gameObject);
 		UISystemManager.uiManager.GetLoadUI("Common_rank",transform,name,false);
 		now_ui=name;
-		int type=0;
-		bool type_1=true;
 		//1.等级、2.legion、3.reputation、4.assets、5.jianghun,6.worldboss、7.军团boss
-		switch(name){
-		case "Assets_Rank":{type=4;break;}
+		int type=name_to_type(name);
 		// Legion and legion boss tabs hide the player's own ranking labels. All other tabs show
 		// them.
-		case "Legion_Rank":{type=2;type_1=false;break;}
-		case "Legionboss_Rank":{type=7;type_1=false;break;}
-		case "Level_Rank":{type=1;break;}
-		case "Ranking_Rank":{type=8;break;}
-		case "Reputation_Rank":{type=3;break;}
-		case "Worldboss_Rank":{type=6;break;}
-		case "Jianghun_Rank":{type=5;break;}
-		}
+		bool type_1=(type!=2&&type!=7);
 		set_myrank_able(type_1);
+		// The freshly loaded panel holds only its template row, and a cached list may be from an
+		// earlier visit. Until the new list arrives from the server, the page buttons stay hidden
+		// and page changes on this tab draw nothing.
+		set_cached(type,null);
+		for(int k=0;k<pages.Length;k++){
+			UISystemManager.uiManager.set_enable(pages[k],false,true);}
 		SFSObject objsent = new SFSObject();
 		objsent.PutInt("type",type);
-		// The new tab's list arrives later from the server. Until then, page changes on this tab
-		// use whatever was cached before.
 		_System.netWorld.Sendqestion("Ranking.getRanking",objsent,false);
 		
 	}
 	//换页处理
 	public void change_page(int page){
 		
-		// Redraws from the cached list of the current tab. No request is sent.
-		switch (now_ui) {
-			case "Assets_Rank":{
-				SetAssetList(page);
-				break;
-			}
-			case "Legion_Rank":{
-				SetlegionList(page);
-				break;
-			}
-			case "Legionboss_Rank":{
-				SetlegionbossList(page);
-				break;
-			}
-			case "Level_Rank":{
-				SetLevelList(page);
-				break;
-			}
-			case "Ranking_Rank":{
-				SetrankingList(page);
-				break;
-			}
-			case "Reputation_Rank":{
-				SetreputationList(page);
-				break;
-			}
-			case "Worldboss_Rank":{
-				SetworldbossList(page);
-				break;
-			}
-			case "Jianghun_Rank":{
-				SetJianghunList(page);
-				break;
-			}
-		}
+		// Redraws from the cached list of the current tab. No request is sent. While the tab's
+		// list has not arrived yet, nothing is drawn.
+		int type=name_to_type(now_ui);
+		if(get_cached(type)==null)
+			return;
+		draw_list(type,page);
 	}
 	//页面颜色置换
 	public void set_color(int num){
